A cash-flow row whose icon atlas exists but lacks the matching icon loses its title: no text is shown and nothing is logged. Such a row should show its title as plain text without a tooltip, as when the atlas is missing, and log a warning naming the missing icon, so the bad asset can be found.

Refresh asks DataStoreManager for an atlas named "vehicletypes-" plus m_titleString and treats a non-null result as proof that the icon can be shown. It then assigns the same string to m_icon.spriteName, empties m_titleLabel and enables the tooltip. Whether the atlas holds a sprite of that name is never checked. If it does not, the sprite widget probably draws nothing, and since the title text has already been cleared, the row's amounts have no visible heading and nothing says why.

The atlas can answer this itself through GetSprite, which returns null for an unknown name. I do the check right after the lookup and set the local atlas back to null on failure, so the row takes the existing text branch instead of needing a third one. That branch already clears the sprite name, writes the title and disables the tooltip. Throwing would be worse, because one bad asset would then stop the amounts from being filled in. A warning that names the icon and passes the row as context is enough to trace it.

Take the title "tram" with an atlas "vehicletypes-tram" that has no sprite of that name. At present spriteName becomes "vehicletypes-tram", the title label is empty and the tooltip is on. With the check, spriteName is empty, the label reads "tram", the tooltip is off and one warning is logged for that Refresh. If the sprite is present, the icon branch runs as it does now.

A null title skips the lookup and the check, so header rows log nothing. A wholly missing atlas also stays silent, since plain text is the intended result there. CompanyBar passes a type's m_id as the title, so the fallback text is that raw id, as it already is without an atlas. The warning repeats on every Refresh of a faulty row; how often that happens still has to be checked. A test should pin down three cases: atlas with sprite, atlas without it, and no atlas. The two comments describing when text appears need to mention the sprite as well.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a cash-flow table: a title shown as an icon or as plain text, four value
  * columns and a total. Callers set the public fields and then call Refresh. The icon is used when
- * an atlas named "vehicletypes-" plus the title exists. If m_field5 is set, the five text fields
+ * an atlas named "vehicletypes-" plus the title exists and holds a sprite of the same name; an
+ * atlas without that sprite is logged as a warning and the title is shown as text instead.
+ * If m_field5 is set, the five text fields
  * are shown as they are; otherwise the four money amounts are shown signed and coloured and summed
  * into the total. The tooltip is enabled only when the icon is shown, and OnShowTooltip supplies
  * its text from the title.
@@ -44,21 +46,29 @@
 	public void Refresh()
 	{
 		UIAtlas	atlas = null;
+		string	iconName = null;
 		if(m_titleString != null)
 		{
-			atlas = DataStoreManager.GetAtlasInfo("vehicletypes-" + m_titleString);
+			iconName = "vehicletypes-" + m_titleString;
+			atlas = DataStoreManager.GetAtlasInfo(iconName);
+			// An atlas without the sprite would leave the row with neither an icon nor a title.
+			if(atlas != null && atlas.GetSprite(iconName) == null)
+			{
+				Debug.LogWarning("Cashflow icon atlas has no sprite '" + iconName + "', showing the title as text", this);
+				atlas = null;
+			}
 		}
 		if(atlas != null)
 		{
 			m_icon.atlas = atlas;
-			m_icon.spriteName = "vehicletypes-" + m_titleString;
+			m_icon.spriteName = iconName;
 			UpdateLabel(m_titleLabel, (string)null);
 			m_tooltip.enabled = true;
 		}
 		else
 		{
-			// The title appears as text only when no icon atlas was found, so a row shows either
-			// the icon or the text, not both.
+			// The title appears as text only when no atlas with the icon was found, so a row shows
+			// either the icon or the text, not both.
 			m_icon.spriteName = string.Empty;
 			UpdateLabel(m_titleLabel, m_titleString);
 			m_tooltip.enabled = false;
